When a batch of log containers is larger than the room estimated for the logbook database, the sink checks the fill level once more, writes what the new estimate allows and returns normally with the rest still in the list. Nothing is reported about that rest. A batch should be written completely in one call, with the fill level checked and old entries deleted as often as needed. If there is truly no room, the unwritten items stay in the list and the logbook-full system error is sent. The full and nearly-full messages should each appear at most once per batch.

The spooling part of `AcceptItem` handles exactly one crossing of the estimate. If the batch plus `itemsWrittenSinceLastCheck` exceeds `itemsFittingInDb`, it writes up to the estimate, calls `CheckAndHandleOverflow`, and then writes the smaller of the remaining items and the new estimate. After that second write the method is done, whatever is left. The comment above the condition even works through a case in which 1440 items stay unwritten, so the gap is plain from the code itself.

What bothers me is that this ending looks like success. No exception is raised and no message is sent from these lines, so a caller can only notice by looking at the list again. Whether the consumer that feeds the sink resubmits a list that is not empty still has to be checked. If it does, the rest is merely late; if it does not, those log entries are lost. The sink should not depend on that answer when the database still has room.

Taking the numbers from that comment, the estimate is 10000, 9000 items are already written and a batch of 5000 arrives. Today 1000 go in, the check yields 2560, another 2560 go in and 1440 remain. Suppose one more check would find 90 MB free. At 40960 bytes per item that is room for 2304, so the remaining 1440 fit easily. The present code simply never asks.

With a loop the same batch is written as 1000, 2560 and 1440. The list ends empty and 1440 of the 2304 estimated items are used up when the next batch arrives. Each round is the minimum of what is in the list and what is left of the estimate, and a check happens only when nothing is left of the estimate while items are still waiting.

I could instead raise the estimate, either by assuming less than 40 kB per item or by allowing more items between checks. That only moves the point at which a batch is cut short, and it weakens the worst-case assumption that keeps the database from filling up unnoticed. The estimate is fine as a pacing tool. The mistake is treating one fresh estimate as the limit for the whole batch, so the pacing stays and only the number of rounds changes.

Throwing when items are left over is another option, since `AcceptItem` already rethrows failures. I decide against it because running out of room is not a failed write, and a comment in the catch block says that an SQL exception shuts the consumer thread down for about a minute. Leaving the rest in the list is what happens now, and a caller that relies on it keeps working.

The loop has to end. Every pass either writes at least one item or performs a check, and if the check yields no room for even a single item the method reports and returns. It cannot spin on a full database. When the estimate is very small the checks come close together, down to one per item in the extreme, but the list still shrinks each time. I accept that cost, because a cap on the number of checks would bring back the silent remainder.

The case without room deserves its own example. Take the same 9000 written and a batch of 5000, but let the check find 0 MB. Today 1000 items are written, `Math.Min(4000, 0)` gives 0, and the call returns with 4000 items in the list. In the new code the same 4000 stay there, but a warning with that count goes to the log and `IDS_LOGBOOK_FULL` goes to the system logger.

That message needs to be sent from the spooling side as well. The existing one sits in the branch taken when `IsFull` returns false, with `full` as an output. When `IsFull` returns true and deleting does not free enough, that branch is not the one that runs, so the message there cannot cover it. Sending it at the point where items are really left behind covers both ways of having no room.

More checks per batch would also mean more messages. A large batch going into a nearly full database could repeat `IDS_LOGBOOK_NEARLYFULL` for every round, which is noise for whoever reads the system log. So I keep two flags that are cleared when a batch starts spooling, and send each message only if its flag is not yet set. The entries written through `logger` stay per check, since they carry the free megabytes at that moment and are useful for diagnosis.

The flags belong to the batch and not to the lifetime of the sink, unlike `fatalArithmeticOverflowReported`. A full logbook is a condition that comes and goes, and an operator should hear about it again if the next batch runs into it. The price is that a consumer which resubmits the same list at once gets one error per call. That matches how the false branch of the check behaves today, so it seems acceptable.

The initial check stays as it is, ahead of the loop and under `performInitialCheck`. I could drop the flag and start with an estimate of zero, but an empty first list would then no longer trigger the check, and that is a difference nobody asks for. If the initial check yields zero, a second check follows straight away when there are items, just as it does now. With the flags in place, that pair produces a single full message.

One consequence is worth knowing. According to the header comment, a check deletes old entries while the database reports full, so a very large batch can now push out more old entries within one call than before. The same deletions would probably happen anyway once the remaining items were submitted again. The loop also straightens out the arithmetic: today a negative estimate would make `subItemCount` negative and `itemsToSpool` larger than the list, while the new minimum is recomputed from the list on every pass.

Tests should use fake data accesses with a scripted sequence of free megabytes. One case pins the 1000, 2560 and 1440 split and an empty list afterwards. Another lets the check find nothing free and expects 4000 items left and exactly one full error. A third runs several rounds with `nearlyFull` set and expects one warning for that batch and another for the next. The constructor that `LogBookWriter` uses, with its five arguments, is not affected by any of this.

@@ -2,10 +2,11 @@
  * Writes batches of log containers to the logbook database while keeping the database's fill level
  * in check. Each AcceptItem call first lets LogBookAutoDeletion delete expired entries, then
  * rereads the configuration, passes it to both data accesses and inserts the batch in chunks. The
- * fields itemsFittingInDb and itemsWrittenSinceLastCheck carry over between calls. Once the
- * written count would pass the estimate, free space is checked, old entries are deleted while the
- * database reports full, and a new estimate is derived from the remaining megabytes. Failures are
- * logged, reported through the system logger and rethrown.
+ * fields itemsFittingInDb and itemsWrittenSinceLastCheck carry over between calls. Whenever the
+ * estimate is used up and items are left, free space is checked, old entries are deleted while the
+ * database reports full, and a new estimate is derived from the remaining megabytes. This repeats
+ * until the batch is written or no room is left; unwritten items then stay in the list. Failures
+ * are logged, reported through the system logger and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool fatalArithmeticOverflowReported;
         private bool performInitialCheck = true;
         /// <summary>
+        /// Both flags are cleared when a batch starts, so that several fill-level checks within one
+        /// batch send each system message only once.
+        /// </summary>
+        private bool logbookFullReported;
+        private bool logbookNearlyFullReported;
+        /// <summary>
         /// Number of items that may be written before the next fill-level check; every check
         /// replaces it.
         /// </summary>
@@ -113,29 +120,8 @@
                 writedataAccess.CurrentConfig = currentConfig;
                 deleteDataAccess.CurrentConfig = currentConfig;
 
-                // The first batch after construction always triggers a fill-level check before any
-                // write.
-                if (performInitialCheck)
-                {
-                    CheckAndHandleOverflow(out itemsFittingInDb);
-                    performInitialCheck = false;
-                }
-
-                // push buffered events into DB
-                int itemsToSpool = items.Count();
-                int subItemCount;
-                // Example: estimate 10000, 9000 already written, batch of 5000. Since 14000 >
-                // 10000, 1000 items are written, then the check runs. If it yields 2560, another
-                // 2560 are written and 1440 stay in items, unwritten.
-                if (itemsToSpool + itemsWrittenSinceLastCheck > itemsFittingInDb)
-                {
-                    subItemCount = itemsFittingInDb - itemsWrittenSinceLastCheck;
-                    WriteItems(items, subItemCount);
-                    itemsToSpool -= subItemCount;
-                    CheckAndHandleOverflow(out itemsFittingInDb);
-                }
-                subItemCount = Math.Min(itemsToSpool, itemsFittingInDb);
-                WriteItems(items, subItemCount);
+                // push buffered events into DB; items that find no room stay in the list
+                SpoolItems(items);
             }
             catch (System.Data.SqlClient.SqlException sqlException)
             {
@@ -173,6 +159,45 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes the batch in rounds, each no larger than what is left of the current estimate.
+        /// Example: estimate 10000, 9000 already written, batch of 5000. 1000 items are written,
+        /// then the check runs. If it yields 2560, another 2560 are written, the check runs again,
+        /// and the last 1440 follow if the new estimate allows it.
+        /// </summary>
+        private void SpoolItems(List<LogContainer> items)
+        {
+            logbookFullReported = false;
+            logbookNearlyFullReported = false;
+
+            // The first batch after construction always triggers a fill-level check before any
+            // write.
+            if (performInitialCheck)
+            {
+                CheckAndHandleOverflow(out itemsFittingInDb);
+                performInitialCheck = false;
+            }
+
+            while (items.Count() > 0)
+            {
+                int itemsToWrite = Math.Min(items.Count(), itemsFittingInDb - itemsWrittenSinceLastCheck);
+                if (itemsToWrite <= 0)
+                {
+                    // The estimate is used up, so ask the database again.
+                    CheckAndHandleOverflow(out itemsFittingInDb);
+                    itemsToWrite = Math.Min(items.Count(), itemsFittingInDb);
+                    if (itemsToWrite <= 0)
+                    {
+                        // Not even one item fits; stop here instead of checking forever.
+                        logger.WarnFormat("LogContainerSink no room in database: {0} items not written", items.Count());
+                        ReportLogbookFull();
+                        return;
+                    }
+                }
+                WriteItems(items, itemsToWrite);
+            }
+        }
+
         private void WriteItems(List<LogContainer> items, int itemsToWrite)
         {
             if (itemsToWrite <= 0)
@@ -253,16 +278,17 @@
                 else
                 {
                     // When IsFull returns false, its full and nearlyFull outputs still decide
-                    // whether an error or a warning is sent; nothing is deleted in this branch.
+                    // whether an error or a warning is sent, each at most once per batch; nothing
+                    // is deleted in this branch.
                     if (full)
                     {
                         logger.ErrorFormat("LogContainerSink database is full: {0} MB free", freeSpaceMb);
-                        systemLogger.SendSystemError(Resources.IDS_LOGBOOK_FULL);
+                        ReportLogbookFull();
                     }
                     else if (nearlyFull)
                     {
                         logger.InfoFormat("LogContainerSink database is nearly full: {0} MB free", freeSpaceMb);
-                        systemLogger.SendSystemWarning(Resources.IDS_LOGBOOK_NEARLYFULL);
+                        ReportLogbookNearlyFull();
                     }
                 }
             }
@@ -286,6 +312,26 @@
             //each item is assumed to take 40 kB in the database
             return (int)(fillLevelMb * 1024 * 1024 / 40960);
         }
+
+        private void ReportLogbookFull()
+        {
+            if (logbookFullReported)
+            {
+                return;
+            }
+            systemLogger.SendSystemError(Resources.IDS_LOGBOOK_FULL);
+            logbookFullReported = true;
+        }
+
+        private void ReportLogbookNearlyFull()
+        {
+            if (logbookNearlyFullReported)
+            {
+                return;
+            }
+            systemLogger.SendSystemWarning(Resources.IDS_LOGBOOK_NEARLYFULL);
+            logbookNearlyFullReported = true;
+        }
         #endregion
     }
 }
